The scan session tests leave gaps around how a session ends. A pickup where every package is scanned is never ended, nor one that spans two shipments. The test that says a second row can be undone only looks for the swipe item. The test for a code shared by several shipments stops with its session still open, and resetting a load carrier is checked only within the session that does it. I want those outcomes covered, in the app and on the server where it applies, with every existing check kept and each test finishing on the items tab.

The scan session tests are mostly about endings: what the app asks for when the driver stops scanning, and what the server holds afterwards. The present tests exercise one kind of pickup ending, the one where the missing packages menu opens. Both tests on FB1006 end that way, because neither scans the third package. The plain ending of a package pickup, where everything is scanned and nothing is asked, is not pinned anywhere in them.

The second gap is in SecondRow_FoundAfterAnUnknownCode_CanBeUndone. Its name promises an undo, but the body only waits until the rendered page contains the undo swipe item, and then ends the session. A swipe item that is drawn but removes the wrong row, or removes nothing, passes. The returned row is not even kept, so there is nothing to undo with.

The third gap is in the test for a code that matches several shipments. It does undo its row and waits for the server to hold any scan marked as undone, but then it stops. The session is still open at that point and the test does not return to the items tab, which is why the header comment can only say that most tests do so.

The load carrier test resets LC-7 and reads a count of 0 from the same view model that executed the reset. That proves the session's own picture is right. It says nothing about the carrier the next time it is filled, which is the moment a driver would notice a lost reset.

One cause behind these gaps is that ending a session is spelled out by hand each time: a cast to IAsyncRelayCommand, an execute, a wait for a menu or page, then possibly another cast and another wait. Each further case would copy that again. So I give the ending its own small helpers first, and write the cases on top of them.

I keep two distinct endings instead of one tolerant helper. EndToScanTab requires the scan tab to appear straight away, while EndWithMissingPackages requires the menu to open, collects its text, ends from there and then waits for the scan tab. A single helper that accepts either route would be shorter, but it would hide exactly the difference these tests exist to show, and it would loosen the present waits on MissingPackagesMenu.

EndWithMissingPackages hands back the joined primary and secondary texts, so the first test still requires "Packages: PKG1006-3" in them. The text is read while the menu is open, before the end command runs, just as today. Only the comparison itself moves after the return to the scan tab. The list of text, shipment id and departure flag that the first test builds from the dump becomes Scans, with the same three expected entries in the same order.

For the complete pickup I scan PKG1006-1, PKG1006-2 and PKG1006-3 and expect the row's count to go to 2/3 and then 3/3. Ending should then reach ScanPage directly. If the missing packages menu opens by mistake, the session page probably stays up and the wait fails, so no separate check of the menu is needed. The server should hold three scans for 106 and the status Picked up.

The undo case is clearest with values. Today the codes NOSUCHCODE and PKG1006-1 give two rows, the swipe text is found, and the session ends with PKG1006-1 still scanned. With the new steps the shipment's row is undone, the only row left must be NOSUCHCODE, and the server must hold an undone scan for that row's shipment. Scanning PKG1006-2 next must give a row that counts 1/3, and the missing packages must name PKG1006-1 and PKG1006-3 but not PKG1006-2.

I deliberately continue with PKG1006-2 after the undo instead of scanning PKG1006-1 again. A repeated package opens its own menu in the first test, and whether an undone one counts as a repeat is a different question. Using the next package keeps the test on one subject, namely that an undone package becomes missing again. It also keeps the missing packages ending that this test already requires.

Undo itself becomes a helper because two tests now need it. It reads the shipment id from the row before executing the command, waits for the row to leave ScanItems, and then polls the dump for a scan with Undo set and that same id. That is stricter than today's wait, which accepts any undone scan. The test with the shared code still checks that no rows remain. It then ends the empty session and goes back to the items tab. I expect an empty pickup to end without a question, though that probably deserves a first look when the test runs.

The pickup across two shipments uses PKG1001-2 and PKG1002-1. They should give two rows, the first for shipment 101 and the second for another one. The missing text must name PKG1001-1, since that package is left behind, and must not name PKG1001-2. I take the second shipment's id from its row instead of writing it as a number, and the server's two scans are compared against it. This catches rows merging across shipments, which sessions on FB1006 alone cannot show.

For the load carrier, Fill sends the carrier code, checks that LoadCarrierScanEnabled is set, runs the fill command and returns the session. Today LC-7 reads 0, then 1 on the second fill, then 0 after the reset, and the test ends. Now PKG1001-2 is scanned after the reset and LC-7 is filled a third time. The count must be 1; a reset that is lost would leave the earlier package in place and probably give 2. I scan something after the reset because an empty carrier alone would not show that filling still works. The prompt is then closed by another reset before the session ends.

The delivery test only takes over the shared ending and the wait for the scan tab; its action page, signature and status checks stay as they are. The header comment has to change as well, since every test now finishes on the items tab. What remains to be confirmed by a run is mostly the app's own behaviour in the new cases: that an undone package is asked for again, and that the carrier reset survives its session. If either fails, I would treat that as a finding about the app before relaxing the expectation.

@@ -3,7 +3,7 @@
  * against a fresh server and opens the scan tab. A session is begun by choosing a direction, the
  * customer and a scan type, and codes are then sent as scanner messages on the UI thread. Rows are
  * waited on by code and result. Outcomes are checked in the rows and menus and in the server's
- * dump, for scans, statuses and proofs of delivery. Most tests finish by returning to the items
+ * dump, for scans, statuses and proofs of delivery. Every test finishes by returning to the items
  * tab. The last test calls ScanHandler directly against the device's synced shipments.
  */
 using System.Text.Json;
@@ -91,7 +91,56 @@
         return row;
     }
 
+    // The session's end command. Which menu or page follows depends on what was scanned.
+    void EndScan(ActiveScanViewModel vm) => app.OnUiAsync(() => ((IAsyncRelayCommand)vm.EndScanCommand).ExecuteAsync(null));
+
+    void WaitForScanTab() => Assert.True(app.WaitFor(() => app.CurrentPage is ScanPage), app.Render());
+
+    // Ends a session that has nothing left to ask, so the scan tab follows directly.
+    void EndToScanTab(ActiveScanViewModel vm)
+    {
+        EndScan(vm);
+        WaitForScanTab();
+    }
+
+    /// <summary>
+    /// Ends a session that must ask about missing packages, and ends it from that menu. The menu's
+    /// text is returned: each entry's primary and secondary texts are joined, so a missing package
+    /// can be found wherever its label sits.
+    /// </summary>
+    string EndWithMissingPackages(ActiveScanViewModel vm)
+    {
+        EndScan(vm);
+        Assert.True(app.WaitFor(() => vm.MissingPackagesMenu.IsOpen), app.Render());
+        var missing = app.OnUi(() => string.Join(" ", vm.MissingPackagesMenu.Items.SelectMany(g => g.MenuItems).Select(m => m.PrimaryText + m.SecondaryText)));
+        app.OnUiAsync(() => ((IAsyncRelayCommand)vm.MissingPackagesEnd).ExecuteAsync(null));
+        WaitForScanTab();
+        return missing;
+    }
+
+    // Undoes a row, and waits until it has left the list and the server has its shipment's undo.
+    void Undo(ActiveScanViewModel vm, ScanItemViewModel row)
+    {
+        var id = app.OnUi(() => row.ScanData.SHI_Id);
+        app.OnUiAsync(() => ((IAsyncRelayCommand<ScanItemViewModel>)vm.UndoScanItemCommand).ExecuteAsync(row));
+        Assert.True(app.WaitFor(() => !vm.ScanItems.Contains(row)), app.Render());
+        Assert.True(app.WaitFor(() => Dump().GetProperty("Scans").EnumerateArray().Any(s => s.GetProperty("Undo").GetBoolean() && s.GetProperty("SHI_Id").GetInt32() == id)), app.Log);
+    }
+
+    ActiveScanViewModel Fill(ScanViewModel tab, string carrier)
+    {
+        // A carrier code arriving as a message makes load-carrier filling available on the tab.
+        app.OnUi(() => WeakReferenceMessenger.Default.Send(new LoadCarrierResultMessage(carrier)));
+        Assert.True(app.OnUi(() => tab.LoadCarrierScanEnabled));
+        app.OnUiAsync(() => ((IAsyncRelayCommand)tab.FillLoadCarrier).ExecuteAsync(null));
+        return Session();
+    }
+
     JsonElement Dump() => JsonDocument.Parse(app.Http.GetStringAsync("dump").Result).RootElement;
+
+    // The server's scans in order, each as code/shipment/departure.
+    static IEnumerable<string> Scans(JsonElement dump) =>
+        dump.GetProperty("Scans").EnumerateArray().Select(s => s.GetProperty("ScanText").GetString() + "/" + s.GetProperty("SHI_Id").GetInt32() + "/" + s.GetProperty("Departure").GetBoolean());
 
     /// <summary>
     /// The status name is found by matching the shipment's SHI_SHS_Id against the SHS_Id entries in
@@ -131,20 +180,13 @@
         // The repeat is also signalled by the alarm sound.
         Assert.Contains("[sound] scanalarm.mp3", app.Log);
 
-        app.OnUiAsync(() => ((IAsyncRelayCommand)vm.EndScanCommand).ExecuteAsync(null));
-        Assert.True(app.WaitFor(() => vm.MissingPackagesMenu.IsOpen), app.Render());
-        // Each menu entry's primary and secondary texts are joined, so the missing package can be
-        // found wherever its label sits.
-        Assert.Contains("Packages: PKG1006-3", app.OnUi(() => string.Join(" ", vm.MissingPackagesMenu.Items.SelectMany(g => g.MenuItems).Select(m => m.PrimaryText + m.SecondaryText))));
-        // Ending here finishes the pickup even though a package is missing.
-        app.OnUiAsync(() => ((IAsyncRelayCommand)vm.MissingPackagesEnd).ExecuteAsync(null));
-        Assert.True(app.WaitFor(() => app.CurrentPage is ScanPage), app.Render());
+        // Ending from the menu finishes the pickup even though a package is missing.
+        Assert.Contains("Packages: PKG1006-3", EndWithMissingPackages(vm));
 
         var dump = Dump();
-        var scans = dump.GetProperty("Scans").EnumerateArray().ToList();
         // The server holds three scans in order: the repeat was not sent. The unknown code is
         // stored with SHI_Id 0, and all three are marked as departures.
-        Assert.Equal(["PKG1006-1/106/True", "PKG1006-2/106/True", "NOSUCHCODE/0/True"], scans.Select(s => s.GetProperty("ScanText").GetString() + "/" + s.GetProperty("SHI_Id").GetInt32() + "/" + s.GetProperty("Departure").GetBoolean()));
+        Assert.Equal(["PKG1006-1/106/True", "PKG1006-2/106/True", "NOSUCHCODE/0/True"], Scans(dump));
         Assert.Equal("Picked up", Status(dump, 106));
         // The scan tab offers this pickup as the latest one.
         Assert.True(app.OnUi(() => Tab.Storage.LastScanPickupAvailable));
@@ -160,14 +202,64 @@
         Scan("NOSUCHCODE");
         Row(vm, "NOSUCHCODE", ScanResult.FoundNone);
         Scan("PKG1006-1");
-        Row(vm, "PKG1006-1", ScanResult.FoundOne);
+        var row = Row(vm, "PKG1006-1", ScanResult.FoundOne);
         // The second row, found after the unknown one, shows the undo swipe item in the rendered
         // page.
         Assert.True(app.WaitFor(() => app.Render().Contains("(swipe) " + Util.GetLocalized("Scan_Btn_UndoScan"))), app.Render());
-        app.OnUiAsync(() => ((IAsyncRelayCommand)vm.EndScanCommand).ExecuteAsync(null));
-        Assert.True(app.WaitFor(() => vm.MissingPackagesMenu.IsOpen), app.Render());
-        app.OnUiAsync(() => ((IAsyncRelayCommand)vm.MissingPackagesEnd).ExecuteAsync(null));
-        Assert.True(app.WaitFor(() => app.CurrentPage is ScanPage), app.Render());
+        // Only the shipment's row goes; the unknown code keeps its own.
+        Undo(vm, row);
+        Assert.Equal("NOSUCHCODE", app.OnUi(() => vm.ScanItems.Single().ScanText));
+
+        // Another package of the shipment starts a new row, without the undone one in its count.
+        Scan("PKG1006-2");
+        var next = Row(vm, "PKG1006-2", ScanResult.FoundOne);
+        Assert.True(app.WaitFor(() => next.PACKAGECOUNT == "1/3"), app.Render());
+        // The undone package is missing again, beside the one never scanned.
+        var missing = EndWithMissingPackages(vm);
+        Assert.Contains("PKG1006-1", missing);
+        Assert.Contains("PKG1006-3", missing);
+        Assert.DoesNotContain("PKG1006-2", missing);
+        End();
+    }
+
+    [Fact]
+    public void PickupOfEveryPackage_EndsWithoutAskingForMissingOnes()
+    {
+        Start("driver2", "pass2");
+        var vm = Begin(t => t.ScanPickupCommand, t => t.OnPackageSelected);
+        Scan("PKG1006-1");
+        var row = Row(vm, "PKG1006-1", ScanResult.FoundOne);
+        Scan("PKG1006-2");
+        Assert.True(app.WaitFor(() => row.PACKAGECOUNT == "2/3"), app.Render());
+        Scan("PKG1006-3");
+        Assert.True(app.WaitFor(() => row.PACKAGECOUNT == "3/3"), app.Render());
+        EndToScanTab(vm);
+
+        var dump = Dump();
+        Assert.Equal(["PKG1006-1/106/True", "PKG1006-2/106/True", "PKG1006-3/106/True"], Scans(dump));
+        Assert.Equal("Picked up", Status(dump, 106));
+        End();
+    }
+
+    // Packages of two shipments in one session have a row each, and the one left behind is missing.
+    [Fact]
+    public void PickupFromTwoShipments_KeepsARowForEach()
+    {
+        Start();
+        var vm = Begin(t => t.ScanPickupCommand, t => t.OnPackageSelected);
+        Scan("PKG1001-2");
+        var first = Row(vm, "PKG1001-2", ScanResult.FoundOne);
+        Scan("PKG1002-1");
+        var second = Row(vm, "PKG1002-1", ScanResult.FoundOne);
+        Assert.Equal(2, app.OnUi(() => vm.ScanItems.Count));
+        Assert.Equal(101, app.OnUi(() => first.ScanData.SHI_Id));
+        var other = app.OnUi(() => second.ScanData.SHI_Id);
+        Assert.NotEqual(101, other);
+
+        var missing = EndWithMissingPackages(vm);
+        Assert.Contains("PKG1001-1", missing);
+        Assert.DoesNotContain("PKG1001-2", missing);
+        Assert.Equal(["PKG1001-2/101/True", $"PKG1002-1/{other}/True"], Scans(Dump()));
         End();
     }
 
@@ -179,7 +271,7 @@
         Scan("FB1003");
         Row(vm, "FB1003", ScanResult.FoundOne);
 
-        app.OnUiAsync(() => ((IAsyncRelayCommand)vm.EndScanCommand).ExecuteAsync(null));
+        EndScan(vm);
         // Ending a delivery scan opens the action page in its scan-delivery mode.
         Assert.True(app.WaitFor(() => app.CurrentPage is ActionPage { VM.Mode: ActionPageViewModel.PageMode.ScanDelivery }), app.Render());
         app.Settle();
@@ -198,7 +290,7 @@
         // Save is tapped only once the page reports it is ready.
         Assert.True(app.WaitFor(() => ((ActionPage)app.CurrentPage).VM.IsReady), app.Render());
         app.Tap("Save");
-        Assert.True(app.WaitFor(() => app.CurrentPage is ScanPage), app.Render());
+        WaitForScanTab();
 
         // The dump is fetched inside the predicate, so each poll reads the server anew until one
         // scan proof of delivery exists.
@@ -237,11 +329,11 @@
         Assert.Contains(Dump().GetProperty("Scans").EnumerateArray(), s => s.GetProperty("SHI_Id").GetInt32() == twinShipment.K2SHI_Id && !s.GetProperty("Undo").GetBoolean());
 
         // Undone, the scan leaves the list and the server has its undo.
-        app.OnUiAsync(() => ((IAsyncRelayCommand<ScanItemViewModel>)vm.UndoScanItemCommand).ExecuteAsync(row));
-        // The undone row leaves the session list.
-        Assert.True(app.WaitFor(() => vm.ScanItems.Count == 0), app.Render());
-        // The server must then hold a scan marked as undone.
-        Assert.True(app.WaitFor(() => Dump().GetProperty("Scans").EnumerateArray().Any(s => s.GetProperty("Undo").GetBoolean())), app.Log);
+        Undo(vm, row);
+        Assert.Equal(0, app.OnUi(() => vm.ScanItems.Count));
+        // With no scan left, the session has no missing package to ask about.
+        EndToScanTab(vm);
+        End();
     }
 
     [Fact]
@@ -249,22 +341,15 @@
     {
         Start();
         var tab = Tab;
-        // A carrier code arriving as a message makes load-carrier filling available on the tab.
-        app.OnUi(() => WeakReferenceMessenger.Default.Send(new LoadCarrierResultMessage("LC-7")));
-        Assert.True(app.OnUi(() => tab.LoadCarrierScanEnabled));
-        app.OnUiAsync(() => ((IAsyncRelayCommand)tab.FillLoadCarrier).ExecuteAsync(null));
-        var vm = Session();
+        var vm = Fill(tab, "LC-7");
         // A carrier seen for the first time starts with no packages.
         Assert.Equal(0, app.OnUi(() => vm.LoadCarrier?.PAC_Count));
         Scan("PKG1002-1");
         Row(vm, "PKG1002-1", ScanResult.FoundOne);
-        app.OnUiAsync(() => ((IAsyncRelayCommand)vm.EndScanCommand).ExecuteAsync(null));
-        Assert.True(app.WaitFor(() => app.CurrentPage is ScanPage), app.Render());
+        EndToScanTab(vm);
 
         // The same carrier again (its code scanned into the tab's load-carrier entry).
-        app.OnUi(() => WeakReferenceMessenger.Default.Send(new LoadCarrierResultMessage("LC-7")));
-        app.OnUiAsync(() => ((IAsyncRelayCommand)tab.FillLoadCarrier).ExecuteAsync(null));
-        vm = Session();
+        vm = Fill(tab, "LC-7");
         // Filling the same carrier again opens the in-use prompt.
         Assert.True(app.WaitFor(() => vm.LoadCarrierInUseMenuOpen), app.Render());
         // The prompt shows the one package from the earlier fill.
@@ -273,8 +358,17 @@
         app.OnUi(() => vm.OnResetLoadCarrier.Execute(null));
         Assert.Equal(0, app.OnUi(() => vm.LoadCarrier.PAC_Count));
         Assert.False(app.OnUi(() => vm.LoadCarrierInUseMenuOpen));
-        app.OnUiAsync(() => ((IAsyncRelayCommand)vm.EndScanCommand).ExecuteAsync(null));
-        Assert.True(app.WaitFor(() => app.CurrentPage is ScanPage), app.Render());
+        Scan("PKG1001-2");
+        Row(vm, "PKG1001-2", ScanResult.FoundOne);
+        EndToScanTab(vm);
+
+        // The reset outlives its session: only the package scanned after it is on the carrier.
+        vm = Fill(tab, "LC-7");
+        Assert.True(app.WaitFor(() => vm.LoadCarrierInUseMenuOpen), app.Render());
+        Assert.Equal(1, app.OnUi(() => vm.LoadCarrier.PAC_Count));
+        // Another reset closes the prompt, so the session can be ended.
+        app.OnUi(() => vm.OnResetLoadCarrier.Execute(null));
+        EndToScanTab(vm);
         End();
     }
 
